The Ingenico terminal shapes carry every amount, total and port as plain text, so each piece of code that needs a number has to parse it alone. A parse that follows the server's culture can read "12.50" as 1250, and comparing two totals as text treats "1250" and "1250.00" as different.

Callers should be able to get these values as numbers from the shapes themselves, set a payment amount from a number, and learn how far the terminal and host totals differ. Results must not depend on culture, and unreadable text must be recognisable. The JSON exchanged must stay exactly the same.

The header comment states the situation plainly: apart from the lists and the success flags, every value here is a string, including amounts, ports and times. That suits a wire format, because the text arrives and leaves untouched. It suits the code around it less well, since a port is needed as an integer to open a connection and totals are needed as numbers to be reconciled. Today the shapes give no help with that step.

The danger is in how easily the step goes wrong. A bare decimal.Parse follows the current culture. On a server set to Italian, where the point is the group separator, "12.50" parses without complaint as 1250. In the other direction, 12.50m turned into text with a bare ToString becomes "12,50" on that same server. Neither case throws, so a payment body can end up holding a value that nobody intended.

The totals reply has a quieter version of the same problem. PosTotal and HostTotal sit next to each other and the obvious question is whether they agree, yet as strings the only direct test is text equality. With "1250" on one side and "1250.00" on the other, that test says they differ although the values are equal. The comment there already contrasts them with the double totals in EftCloseResponse, so the awkwardness is known in the file itself.

The first thing I rule out is changing the property types. Turning Amount or PosTotal into decimal would alter the JSON, since a number and a quoted string are different tokens, and the service at the other end probably expects the quoted form. It would also break any code that assigns strings today. The string properties therefore stay exactly as they are, names and types included.

The second thing I rule out is adding computed properties beside them. The usual JSON serializers write every public readable property, so a numeric twin of Amount would appear as an additional field in the request body. Methods are not serialized, which makes GetPort, GetAmount, SetAmount and the others safe to put on the shapes without any serializer attributes, and without my having to know which serializer is in use.

Each method that reads a single amount or total takes the name of the property it reads. For the payment reply this gives GetAmpunt, because the property is spelled Ampunt. The spelling may well be what the reply uses, and renaming the property could make the value silently stop arriving. Keeping the pair aligned is worth more to me than a nicer method name, and a reader who finds one will find the other.

The parsing rules belong in one place, so a small internal class, PosIngenicoNumber, holds them and the shapes call it. Amounts accept surrounding blanks, a leading sign and a point as the decimal sign, always under the invariant culture. The sign is allowed because a total may go below zero when refunds outweigh sales. Leading zeros need no special care: "00001250" reads as 1250.

Group separators are deliberately not accepted. Under the invariant culture the lenient number style treats a comma as grouping, so "12,50" would come back as 1250, which is the same hundredfold mistake with the roles of the two signs swapped. With the narrower style "12,50" is simply unreadable and gives null. I prefer an explicit absence to a plausible wrong amount, especially for money.

Null is the answer for missing text and for malformed text alike. Throwing would be heavy-handed for replies, where a failed operation may well leave an amount empty, and zero would be worse, because it is a legitimate total. Code that needs to tell an empty field from a garbled one still has the string property right there to inspect, so nothing is lost by folding the two into one result.

Units are something I leave alone on purpose. Nothing in these shapes says whether "1250" means whole currency units or hundredths, so the methods return the number in the unit of the text and the header comment says so. Scaling by a guess would be a worse bug than the one being solved. It also means a caller who compares the amount it requested with the amount in the reply still has to check that both sides use the same unit.

SetAmount covers the outgoing direction by writing the decimal with the invariant culture. For 12.50m the body gets "12.50" on any server, and for 1250m it gets "1250", since decimal keeps its own scale and adds no grouping. It does not round, pad or reject anything: how many decimals the service accepts is for the caller to respect, exactly as when assigning Amount directly, which continues to work.

For the port, a number alone is not enough to be usable. GetPort accepts whole numbers from 1 to 65535 and returns null for everything else, so " 9100 " gives 9100 while "0", "70000" and "91.5" all give null. Signs are not allowed either, so "-1" already fails at the parse. PosPort keeps whatever text was received, which lets a screen still display a strange value as it came.

The totals get GetPosTotal, GetHostTotal and GetTotalsDifference, the last being the terminal figure minus the host figure. For "1250" and "1250.00" the difference is zero, and for "1250" and "1200" it is 50, positive because the terminal holds more. If either side cannot be read the subtraction of nullable values yields null, so an absent host total is never mistaken for agreement. I use decimal rather than double because a reconciliation should hit zero exactly, without a tolerance. Times remain text, as their format is not stated anywhere in these shapes and I would only be guessing at it.

Tests should pin the culture first: with the current culture set to Italian, "12.50" must read as 12.50 and SetAmount(12.50m) must store "12.50". Next come null, empty, "abc" and "12,50" all giving null, then the port limits at 0, 1, 65535 and 65536. The totals need an equal pair written differently, an unequal pair and one with a missing side. Finally, serializing a payment body should produce the same set of fields as its properties, which guards the promise that the exchanged JSON does not move. The comments on Amount and on the totals need a mention of the new methods too, so that someone who reads that these are strings also learns how to get the number.

@@ -2,10 +2,13 @@
  * Shapes for talking to Ingenico POS terminals through a service at PosIngenicoUrl: version,
  * terminal list and status replies, a payment request body, and payment and totals replies. Every
  * reply carries a success flag next to the terminal's own result fields. Apart from the lists and
- * those flags, every value is a string, including amounts, ports and times.
+ * those flags, every value is a string, including amounts, ports and times; the Get methods read
+ * the amounts, totals and ports among them as numbers. They take a point as the decimal sign
+ * whatever the culture of the server, and leave each number in the unit of its text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FacileWebApiService.Models
 {
@@ -58,12 +61,18 @@
         public string PosIpAddr { get; set; }
         public string PosPort { get; set; }
         public string MacAddr { get; set; }
+
+        /// <summary>
+        /// PosPort as a number, or null when it is not a whole number from 1 to 65535.
+        /// </summary>
+        public int? GetPort() => PosIngenicoNumber.ReadPort(PosPort);
     }
 
     public class PosIgenicoPaymentBody
     {
         /// <summary>
-        /// Every field is a string, so Amount travels as text; the reversal, preauthorization and
+        /// Every field is a string, so Amount travels as text; SetAmount fills it from a number and
+        /// GetAmount reads it back. The reversal, preauthorization and
         /// authorization fields sit in the same body as the basic payment fields.
         /// </summary>
         public string PosId { get; set; }
@@ -79,6 +88,17 @@
         public string AuthorizationCode { get; set; }
         public string ContractCode { get; set; }
         public string PrintReceipt { get; set; }
+
+        /// <summary>
+        /// Amount as a number, in the unit of the text, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetAmount() => PosIngenicoNumber.ReadAmount(Amount);
+
+        /// <summary>
+        /// Writes the number into Amount with a point as the decimal sign and no group separators.
+        /// The value is neither scaled nor rounded: 12.50 becomes "12.50" and 1250 becomes "1250".
+        /// </summary>
+        public void SetAmount(decimal amount) => Amount = amount.ToString(CultureInfo.InvariantCulture);
     }
 
     public class PosIngenicoPaymentResponse
@@ -95,6 +115,9 @@
         public string AuthorizationCode { get; set; }
         public string PreAuthorizationCode { get; set; }
         public string TransactionTime { get; set; }
+        /// <summary>
+        /// Text as the terminal sends it; GetAmpunt reads it as a number.
+        /// </summary>
         public string Ampunt { get; set; }
         public string ActionCode { get; set; }
         public string CardType { get; set; }
@@ -107,6 +130,11 @@
         public string LicenseCustomer { get; set; }
         public string LicenseExpireDate { get; set; }
         public bool success { get; set; }
+
+        /// <summary>
+        /// Ampunt as a number, in the unit of the text, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetAmpunt() => PosIngenicoNumber.ReadAmount(Ampunt);
     }
 
     public class PosIngenicoTotalsResponse
@@ -116,6 +144,7 @@
         public string TransactionResult { get; set; }
         /// <summary>
         /// PosTotal and HostTotal are strings here, unlike the double totals in EftCloseResponse;
+        /// GetPosTotal, GetHostTotal and GetTotalsDifference give them as decimals.
         /// FailureReason accompanies a failed totals request.
         /// </summary>
         public string PosTotal { get; set; }
@@ -128,6 +157,43 @@
         public string LicenseCustomer { get; set; }
         public string LicenseExpireDate { get; set; }
         public bool success { get; set; }
+
+        /// <summary>
+        /// PosTotal as a number, in the unit of the text, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetPosTotal() => PosIngenicoNumber.ReadAmount(PosTotal);
+
+        /// <summary>
+        /// HostTotal as a number, in the unit of the text, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetHostTotal() => PosIngenicoNumber.ReadAmount(HostTotal);
+
+        /// <summary>
+        /// PosTotal minus HostTotal: zero when they agree, null when either of them is unreadable.
+        /// </summary>
+        public decimal? GetTotalsDifference() => GetPosTotal() - GetHostTotal();
+    }
+
+    /// <summary>
+    /// Number rules shared by the shapes above: a point is the only decimal sign, surrounding blanks
+    /// are allowed, group separators are not, and text that breaks the rules reads as null.
+    /// </summary>
+    internal static class PosIngenicoNumber
+    {
+        private const NumberStyles PortStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private const NumberStyles AmountStyle = PortStyle | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? ReadAmount(string text)
+        {
+            bool isNumber = decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out decimal value);
+            return isNumber ? value : (decimal?)null;
+        }
+
+        public static int? ReadPort(string text)
+        {
+            bool isNumber = int.TryParse(text, PortStyle, CultureInfo.InvariantCulture, out int value);
+            return isNumber && value >= 1 && value <= 65535 ? value : (int?)null;
+        }
     }
 
 }
